The launcher drops every news post whose link is written relative to the site, such as "/news/patch-notes", because only full https links on the news host are accepted. If the site's API starts sending links in that form, the news panel quietly empties, or loses posts, even though the answer is fine. Links that start with a single slash should be completed with the host the answer was fetched from, so those posts show up and open the right page. The existing host and https checks must still apply afterwards. A news file read from disk has no host, so it behaves as it does today.

Right now `GameNews.Parse` deserialises `{ "posts": [...] }` and keeps a post only when it has a non-blank `Title` and `IsWebsiteLink(p.Url)` is true. `IsWebsiteLink` calls `Uri.TryCreate(url, UriKind.Absolute, ...)` and then requires the https scheme and a host that is either the news host or ends in ".game.example". A root-relative link like "/news/patch-1-4" can never pass. Depending on the platform it either fails to parse as absolute or turns into a file URI, and in the second case the scheme check rejects it. The post is dropped without any trace. Relative links are a common way for a site to write internal links, so this is a real gap in the file's one job of turning the API answer into rows the player can click.

The fix belongs in parsing, not in `IsWebsiteLink`. `IsWebsiteLink` answers whether a finished link may be opened in the player's browser, and the window also calls it on other links, so loosening it to accept relative text would be wrong there. The cleaner approach is to complete the link first and then run the unchanged `IsWebsiteLink` on the result. That way the host and scheme rules apply exactly as before to whatever the post ends up pointing at.

To complete a link, parsing needs a base address, and `Parse(byte[])` has none. I am adding a second overload, `Parse(byte[] json, Uri? baseUri)`, and turning the present `Parse(byte[])` into a call to it with a null base. Tests call `Parse(bytes)`, and the window calls it with the bytes of a local news file. Both keep exactly today's behaviour: with no base nothing is resolved, and relative links are still dropped. A file on disk has no meaningful host, and inventing one from the default address would tie a local file to the production site.

`GetAsync` does have a base: the address the answer really came from. I use `response.RequestMessage?.RequestUri ?? url`. After redirects the request message holds the final address, so if the API moves behind a redirect, relative links follow the host that actually served them. The fallback to `url` covers a handler that leaves the request message unset.

I deliberately resolve only links that start with exactly one slash. I considered `Uri.TryCreate(baseUri, url, out ...)`, which handles every relative form, but it brings surprises here. An empty `url` would resolve to the API endpoint itself. A link like "?page=2" would point at the JSON endpoint with a different query. A path-relative link like "news/x" would land under "/api/news/", which is not a page. Resolving those would make posts that should be dropped appear with wrong targets. Links starting with "//" are protocol-relative and name their own host, so I leave them alone too. They already fail `IsWebsiteLink` today and I don't want to change that as a side effect. For the slash case I build the link from `baseUri.GetLeftPart(UriPartial.Authority)` plus the trimmed text and parse that with `UriKind.Absolute`. This avoids the platform-dependent way a bare "/path" string is read as a file path.

An example with the default address "https://news.game.example/api/news/latest?count=5" as base: a post with `"url": "/news/patch-1-4"` is dropped today. With the new code its `Url` becomes "https://news.game.example/news/patch-1-4", which passes `IsWebsiteLink`, and the post is kept with that full link. A post with `"url": "https://news.game.example/news/a"` is not touched by the helper and behaves as before. A post with `"url": "//evil.example/x"` is also returned unchanged, fails the absolute check or the scheme check, and is still dropped.

The resolved string is written back into `post.Url`. The window later opens that link, probably after checking it with `IsWebsiteLink` again, so it must hold the full address and not the relative text. Each `Parse` call creates fresh post objects from the serializer, so writing to them affects nobody else. Because of that write-back I am replacing the LINQ chain with a plain loop. A `Select` with a side effect in the middle of a `Where` chain would hide the mutation. The loop keeps the same order and the same filters: null posts and blank titles are skipped first, then the link is resolved, then `IsWebsiteLink` decides. The result is still a `List<GameNewsPost>`, returned as `IReadOnlyList`.

There are edge cases in the helper. `"url": null` in the JSON overrides the `OnDeserializing` default, so `Url` can be null despite the non-nullable declaration. The helper accepts `string?` and returns "" for null, and "" then fails `IsWebsiteLink` just as null did. A base that is not absolute is treated as no base. Leading or trailing whitespace around a slash link is trimmed before joining, because "https://host" + " /x" would not parse. Non-slash links are returned exactly as given, so whatever `Uri.TryCreate` did with them before, it still does. If the joined string fails to parse, the original text comes back and the post is dropped as before.

The security behaviour does not move. Only links on the news host or a subdomain, over https, are kept, because the final check is the same `IsWebsiteLink`. If someone points the launcher at a plain http or foreign host with a custom news address, relative links resolve onto that host and are then rejected. That matches what happens to such absolute links today.

Comments need updating alongside the code. The `Url` member gets a note that, for posts `Parse` returns, it is a full https link with root-relative links completed from the answer's host. `GetAsync` gets a sentence saying relative links resolve against the address that answered. The `Response` summary mentions that `url` may be root-relative. The `InvalidDataException` documentation moves to the overload that does the work, and the short overload keeps its own copy, because it still throws the same way.

Callers see two things. `Parse(byte[])` behaves exactly as today. `GetAsync` may now return posts that it previously dropped, and their `Url` is the completed absolute link. `DefaultUrl`, the timeout, the status-code exception text and `IsWebsiteLink` stay as they are.

Tests should pin down several cases. "/news/x" with a base of the default address becomes "https://news.game.example/news/x" and is kept. The same JSON through `Parse(bytes)` with no base still returns an empty list. "//other.example/x", "news/x", "?page=2" and an empty url all stay dropped with a base. A base carrying a path and query does not leak into the result, so only scheme, host and port are used. `"url": null` does not throw. Existing absolute-link cases and the JSON `null` body case keep passing unchanged.

@@ -25,6 +25,10 @@
     [DataMember(Name = "categoryLabel")] public string CategoryLabel { get; set; } = "";
     [DataMember(Name = "date")] public string Date { get; set; } = "";
     [DataMember(Name = "summary")] public string Summary { get; set; } = "";
+    /// <summary>
+    /// For every post that <see cref="GameNews.Parse(byte[], Uri?)"/> returns this is a full https link;
+    /// a link that starts with a single slash is completed with the host the answer came from.
+    /// </summary>
     [DataMember(Name = "url")] public string Url { get; set; } = "";
 
     // The serializer runs no initializers, so the defaults above are set again before a post is read.
@@ -44,6 +48,7 @@
 
     /// <summary>
     /// Any connection problem throws, and the caller decides what to show instead.
+    /// Links such as "/news/some-post" are completed with the host of the address that answered.
     /// </summary>
     public static async Task<IReadOnlyList<GameNewsPost>> GetAsync(HttpClient http, Uri url, Action<string> log, CancellationToken ct)
     {
@@ -60,11 +65,26 @@
         }
 
         byte[] body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-        return Parse(body);
+        // After redirects the request message holds the address that really answered.
+        return Parse(body, response.RequestMessage?.RequestUri ?? url);
     }
 
+    /// <summary>
+    /// Reads an answer that has no known address, such as a file on disk. Links that start with a
+    /// single slash cannot be completed here, so those posts are dropped.
+    /// </summary>
     /// <exception cref="InvalidDataException">An answer that is not the expected shape should read as no news this time.</exception>
     public static IReadOnlyList<GameNewsPost> Parse(byte[] json)
+    {
+        return Parse(json, null);
+    }
+
+    /// <summary>
+    /// Reads the answer and completes links that start with a single slash with the scheme, host
+    /// and port of <paramref name="baseUri"/>. With no base those links are left as they are.
+    /// </summary>
+    /// <exception cref="InvalidDataException">An answer that is not the expected shape should read as no news this time.</exception>
+    public static IReadOnlyList<GameNewsPost> Parse(byte[] json, Uri? baseUri)
     {
         Response? response;
         try
@@ -80,11 +100,25 @@
             throw new InvalidDataException("The news answer is not valid JSON.", ex);
         }
 
+        // Posts without a title would draw as a row with no words.
         // Only posts that link to the site are kept, because the link opens in the player's browser.
-        // Posts without a title would draw as a row with no words.
-        return (response?.Posts ?? new List<GameNewsPost>())
-            .Where(p => p != null && !string.IsNullOrWhiteSpace(p.Title) && IsWebsiteLink(p.Url))
-            .ToList();
+        // The check runs on the completed link, so a relative link passes only if it lands on the site.
+        List<GameNewsPost> posts = new List<GameNewsPost>();
+        foreach (GameNewsPost? post in response?.Posts ?? new List<GameNewsPost>())
+        {
+            if (post == null || string.IsNullOrWhiteSpace(post.Title))
+            {
+                continue;
+            }
+
+            post.Url = ResolveLink(post.Url, baseUri);
+            if (IsWebsiteLink(post.Url))
+            {
+                posts.Add(post);
+            }
+        }
+
+        return posts;
     }
 
     public static bool IsWebsiteLink(string? url)
@@ -96,7 +130,35 @@
             && (uri.Host == "news.game.example" || uri.Host.EndsWith(".game.example", StringComparison.OrdinalIgnoreCase));
     }
 
-    /// <summary>The API answers <c>{ "posts": [...] }</c>.</summary>
+    /// <summary>
+    /// Turns a link such as "/news/some-post" into a full link on the host of <paramref name="baseUri"/>.
+    /// Full links, links that start with "//", other relative forms and links without a base come back
+    /// unchanged, so they are judged exactly as before.
+    /// </summary>
+    private static string ResolveLink(string? url, Uri? baseUri)
+    {
+        // A "url": null in the answer replaces the empty default, so null can still arrive here.
+        if (url == null || baseUri == null || !baseUri.IsAbsoluteUri)
+        {
+            return url ?? "";
+        }
+
+        string trimmed = url.Trim();
+        if (!trimmed.StartsWith("/", StringComparison.Ordinal) || trimmed.StartsWith("//", StringComparison.Ordinal))
+        {
+            return url;
+        }
+
+        // Joining text keeps a bare "/path" from being read as a file path on some platforms.
+        return Uri.TryCreate(baseUri.GetLeftPart(UriPartial.Authority) + trimmed, UriKind.Absolute, out Uri? resolved)
+            ? resolved.AbsoluteUri
+            : url;
+    }
+
+    /// <summary>
+    /// The API answers <c>{ "posts": [...] }</c>. A post's <c>url</c> may be a full link or one that
+    /// starts with a single slash.
+    /// </summary>
     [DataContract]
     private sealed class Response
     {
